When something is set up wrongly, the weapon shop list either hides it or fails with a bare exception. A tab button left unassigned is passed over in silence, and so is an opened offer whose weapon has no definition. Switching tabs too early, or to a value that is no real tab, crashes, the latter after the old button has gone dark. A list item that cannot show shop contents crashes the rebuild halfway. Each case should log a message saying what is wrong. Bad tab requests should be ignored, and an unusable item should leave the list empty.

The weapon shop list depends on several things that are set up outside its own code: six buttons assigned in the inspector, shop offers that point at weapon definitions, a list item that can show shop contents, and callers that ask for a sensible tab at a sensible time. When one of these is wrong, the present code either says nothing or dies on an exception that does not name the cause. I want each of these failures to explain itself, and I want the list left in a coherent state afterwards.

Awake is the clearest silent case. Each of the six buttons is wrapped in its own null test with no else branch, so a missing reference means that no click handler is attached and nobody is told. If the shotgun button is unassigned, the present lines simply move on to the sniper rifle button. With the new lines a warning says that the button of the Shotgun tab is not assigned and that a click cannot open that tab. The other five are still bound as before.

Six copies of the same else branch would be six chances to name the wrong tab, so I put the null test, the message and the AddListener call into one small private method, BindTabButton, which takes the button and its ETab value. The lambda captures the method's own parameter, so every button keeps its own tab. The order of registration is unchanged. I choose a warning over an error because the existing tests already let the component carry on without a button. Whether the on/off controllers also tolerate a missing button still has to be checked separately, and I leave that alone.

The lookup of the weapon definition is the other silent case. An offer that is open but whose ItemId has no definition returns true from the callback and vanishes. Suppose the id is 1042: today nothing appears in the tab and nothing is logged. Under the new lines the offer is still skipped, because without a weapon type there is no way to pick a tab for it, but a warning states that weapon 1042 is on sale and has no definition. That is the number someone needs in order to correct the data.

This warning comes up each time a tab is built while the bad offer is open, not just once. I considered remembering the ids already reported, but that means extra state kept only for a log line, and tab switches happen at the pace of a person tapping. The warning also sits after the check on CheckOpened, so an offer that is not open yet stays quiet even if its weapon is missing.

ChangeTab is public, and past its early return it goes straight to indexing m_buttonOnOffControllers. If the array has not been built, a request for Shotgun fails with a null reference that says nothing about timing. If the tab has no controller, such as Tarminate, the first Set call has already darkened the current button before the second index throws. The player would then be left with no lit tab at all.

I place two checks ahead of both Set calls, so a rejected request touches neither the buttons nor the list. One reports that the tab was requested before the tab buttons were built; the other reports that the value is not a tab. Both log an error and return, so the exceptions these calls raise today no longer reach the caller. Throwing an argument exception would also be clear, but a stray request should not abort whatever the caller was doing in the shop. An early request is dropped, not queued, and the message says so. The range check compares against the length of the array, because that is the bound the indexing really has.

The last case is the cast to IUIListItem_Shop. When it yields null, SetupContents throws out of the loop, and the value that the comment below describes as set last is never reached. The new tab's button is lit by then, while the next call still unlights the older one, so two buttons can end up lit. With the new lines the error is logged, the items are cleared and the loop is left, so the method runs on to its end and the remembered tab agrees with the lit button.

I stop at the first such item instead of skipping it, since AddNewListItem takes no argument and every item is therefore probably of the same kind. Skipping would give a column of blank rows and one identical error for each of them. An exception raised inside SetupContents itself still escapes; catching everything there would hide faults that belong to the item.

A test should pin down that a request for Tarminate logs an error and leaves the lit button as it was, that a call before the controllers exist does not throw, and that an open offer without a definition logs its id while valid offers still appear. It should also check that an unsuitable list item gives one error and an empty list. The item box code relies on the ETab values and on IsTargetWeaponType, and this work needs no change to either.

@@ -125,6 +125,17 @@
     {
     }
 
+    /** タブボタンにクリック処理を登録 */
+    private void BindTabButton( Button i_button, ETab i_eTab )
+    {
+        if( i_button == null )
+        {
+            Debug.LogWarning( "CUIItemList_ShopWeapon: the button of the " + i_eTab + " tab is not assigned, so a click cannot open that tab.", this );
+            return;
+        }
+        i_button.onClick.AddListener( () => { this.OnTabClick( i_eTab ); } );
+    }
+
     /** タブクリック */
     private void OnTabClick( ETab i_eTab )
     {
@@ -142,6 +153,20 @@
         if( (i_bForce == false)
         &&  (m_eCurrentTab == i_eTab) )
         {
+            return;
+        }
+
+        // Bad requests are refused before any button or list item is touched. Tarminate is only a
+        // count marker and has no controller.
+        if( m_buttonOnOffControllers == null )
+        {
+            Debug.LogError( "CUIItemList_ShopWeapon: the " + i_eTab + " tab was requested before the tab buttons were built; the request is dropped.", this );
+            return;
+        }
+        if( ((int)i_eTab < 0)
+        ||  ((int)i_eTab >= m_buttonOnOffControllers.Length) )
+        {
+            Debug.LogError( "CUIItemList_ShopWeapon: " + i_eTab + " is not a weapon tab; the request is ignored.", this );
             return;
         }
 
@@ -163,9 +188,14 @@
             if( itemDef.CheckOpened(now) == false ) return true;
 
             // Only definitions opened at the server time reach this lookup. One whose ItemId has
-            // no weapon definition is skipped, because its weapon type is what decides the tab.
+            // no weapon definition is reported and skipped, because its weapon type is what
+            // decides the tab.
             var weaponDef = db.GetWeaponDef (shopWeaponElem.ItemId);
-            if (weaponDef == null) return true;
+            if( weaponDef == null )
+            {
+                Debug.LogWarning( "CUIItemList_ShopWeapon: weapon " + shopWeaponElem.ItemId + " is on sale but has no weapon definition, so no tab can show it.", this );
+                return true;
+            }
 
             //条件をみたすなら追加
             if( CUIItemList_ShopWeapon.IsTargetWeaponType(i_eTab, weaponDef.WeaponType) == false ) return true;
@@ -183,6 +213,13 @@
         {
             var item   = this.AddNewListItem();
             var uiItem = item as IUIListItem_Shop;
+            if( uiItem == null )
+            {
+                // The other items would fail the same way, so the list is left empty.
+                Debug.LogError( "CUIItemList_ShopWeapon: the list item does not implement IUIListItem_Shop, so the " + i_eTab + " tab stays empty.", this );
+                RemoveAllItem();
+                break;
+            }
             uiItem.SetupContents( itemDef );
         }
 
@@ -199,30 +236,12 @@
     {
         base.Awake();
 
-        if( m_TabHandgunButton != null )
-        {
-            m_TabHandgunButton.onClick.AddListener( () => { this.OnTabClick( ETab.Handgun ); } );
-        }
-        if( m_TabAssaultRifleButton != null )
-        {
-            m_TabAssaultRifleButton.onClick.AddListener( () => { this.OnTabClick( ETab.AssaultRifle );} );
-        }
-        if( m_TabSubmachineGunButton != null )
-        {
-            m_TabSubmachineGunButton.onClick.AddListener( () => { this.OnTabClick( ETab.SubmachineGun ); } );
-        }
-        if( m_TabShotgunButton != null )
-        {
-            m_TabShotgunButton.onClick.AddListener( () => { this.OnTabClick( ETab.Shotgun ); } );
-        }
-        if( m_TabSniperRifleButton != null )
-        {
-            m_TabSniperRifleButton.onClick.AddListener( () => { this.OnTabClick( ETab.SniperRifle ); } );
-        }
-        if( m_TabLauncherButton != null )
-        {
-            m_TabLauncherButton.onClick.AddListener( () => { this.OnTabClick( ETab.Launcher ); } );
-        }
+        this.BindTabButton( m_TabHandgunButton,       ETab.Handgun );
+        this.BindTabButton( m_TabAssaultRifleButton,  ETab.AssaultRifle );
+        this.BindTabButton( m_TabSubmachineGunButton, ETab.SubmachineGun );
+        this.BindTabButton( m_TabShotgunButton,       ETab.Shotgun );
+        this.BindTabButton( m_TabSniperRifleButton,   ETab.SniperRifle );
+        this.BindTabButton( m_TabLauncherButton,      ETab.Launcher );
     }
 
     virtual protected void Start()
